When the office grid opens on a discipline, class and day that has no parcours yet, a parameter set is created, but the result is thrown away. The form then shows no values for the new parcours, so the parcours text boxes, the run count and the grid's enabled state still reflect whatever was shown before. Creating the parcours also fails outright if the standard time or length field is empty or not a number. A newly created parcours should appear at once, just like an existing one, and creation should still work when those fields are blank.

In initDgvBuero the parcours for the selected discipline, class and day is looked up. When none is found, erzeugeNeuenParcoursEintrag is called, but its return value is discarded and only the judge selector is made visible. The branch that fills the form for a parcours, which starts with the judge lookup through getLrIdAttr, runs only in the else case. A parcours created during this call is therefore never shown. The user sees stale or empty values until the grid is initialised again and the lookup finds the set that now exists.

The comment above that branch is also not accurate today. It says the parcours is null whenever discipline or class is missing. It is also null when both are present but no parameter set exists yet for the day, and that is exactly the case in which a new one gets created.

The fix I have in mind is small. I assign the result of erzeugeNeuenParcoursEintrag back to xParcours, then decide between the judge-selector-only case and the display branch based on whether xParcours is null after that attempt. When discipline or class is missing, erzeugeNeuenParcoursEintrag returns null, so that case behaves as before: only cbBueroLr.Visible = true. When a parcours already existed, the flow is also unchanged. Only a newly created parcours now goes through the display branch.

I thought about moving the display code into a helper of its own and calling it from both places. But the existing else branch already does everything needed. Reusing it by reshaping the condition keeps the change to a few lines and leaves the display logic in one place. erzeugeNeuenParcoursEintrag probably swaps in fresh in-memory copies of both databases and writes them back before returning, so the judge lookup in the display branch should see the judge it may just have assigned. I still have to check this against the method's end.

The second half of the problem lies inside erzeugeNeuenParcoursEintrag. It recomputes the speed from tbBueroSollzeit and tbBueroLaenge with float.Parse, and the comment there already admits that this throws on empty text. On first use, or after a selection that never filled those boxes, creation then dies with a FormatException. This happens after the new parameter set was written only to the in-memory copy, so probably nothing reaches the files. That is also the call that initDgvBuero now depends on to show something.

I switch to float.TryParse and fall back to the parcours' own stored values from getStdZeitAttr and getLaengeAttr. A new set gets these from the buffers just before this point. A text box that parses still takes precedence, which keeps today's behaviour for the other callers, which probably create a parcours after the user has typed values. TryParse uses the same default number style and the current culture, as float.Parse does, so the inputs that parsed before parse the same way now.

Here are two examples. Say both boxes are empty, stdBuf is "60" and laengeBuf is "180". Today float.Parse throws and no parcours is created. With the fallback, smin is 60 and slen is 180, which passes the checks slen > 70 and smin > 10, so the speed 3.00 is stored and written into tbBueroMsek. Now take a dynamic discipline with empty boxes. Its standard time is 0, so smin is 0 and the smin > 10 check skips the speed, just as a box showing 0 would. With boxes reading "50" and "200", the text is used exactly as now, giving 4.00.

A test should pin down three things. First, initDgvBuero on a selection without a parcours leaves xParcours set, with the form fields and dgvBuero.Enabled matching the new set. Second, a missing discipline or class still shows only the judge selector. Third, erzeugeNeuenParcoursEintrag succeeds with blank Sollzeit and Länge boxes and derives the speed from the stored values.

@@ -314,12 +314,14 @@
             // Parcours holen
             Parcours xParcours = (sp_disz == null || sp_klasse == null) ? null : Parcours.getParamSetByIds(this.dbConAF,
                 ((DBAttrInt)sp_disz.getDisziplinNrAttr()).intValue(), ((DBAttrInt)sp_klasse.getKlassenNrAttr()).intValue(), tag, Form1.turnierId);
-            // The parcours is null whenever discipline or class is missing. In that case
-            // erzeugeNeuenParcoursEintrag does nothing and returns null, and only the judge
-            // selector is shown.
+            // The parcours is null when discipline or class is missing, or when no parameter
+            // set exists yet for this day. In the second case it is created here and then shown
+            // like an existing one. In the first case erzeugeNeuenParcoursEintrag does nothing
+            // and returns null, and only the judge selector is shown.
             if (xParcours == null)
-            {
-                erzeugeNeuenParcoursEintrag(sp_disz, sp_klasse, tag);
+                xParcours = erzeugeNeuenParcoursEintrag(sp_disz, sp_klasse, tag);
+            if (xParcours == null)
+            {
                 this.cbBueroLr.Visible = true;
             }
             else
@@ -514,11 +516,14 @@
                 {
                     // The speed is recomputed from the text boxes as length divided by standard
                     // time, for example 180 / 60 gives 3.00. It is used only when the length is
-                    // above 70 and the time above 10. float.Parse throws on empty text and follows
-                    // the current culture.
+                    // above 70 and the time above 10. Parsing follows the current culture. A box
+                    // that is empty or not a number falls back to the value stored in the
+                    // parameter set, so a blank form does not stop the creation.
                     float slen, sspd, smin;
-                    smin = float.Parse(this.tbBueroSollzeit.Text);
-                    slen = float.Parse(this.tbBueroLaenge.Text);
+                    if (!float.TryParse(this.tbBueroSollzeit.Text, out smin))
+                        smin = ((DBAttrInt)xParcours.getStdZeitAttr()).intValue();
+                    if (!float.TryParse(this.tbBueroLaenge.Text, out slen))
+                        slen = ((DBAttrInt)xParcours.getLaengeAttr()).intValue();
                     if (slen > 70 && smin > 10)
                     {
                         sspd = slen / smin;
